When an administrator name in the security configuration cannot be matched to an account, applying permissions to the manager folder or the data folder passes over it without telling the caller. A mistyped primary or secondary name looks exactly like success, and the setup code has nothing it could show the person who entered it. Callers of both operations should be able to find out which configured administrator names were not found. Unknown names must still not stop the rest of the work, blank names are not a problem to report, and existing calls must keep working unchanged.

ApplyManagerPermissions and ApplyDataFolderPermissions both finish by handing the configured administrators to GrantAdministratorsAccess, which treats Primary and Secondary one after the other. For each name, GrantIdentityAccess leaves early if Str.E says there is nothing in it, looks the identity up, and leaves early again if the lookup gives null. Only a name that survives both checks reaches protector.Revoke. Everything on this path is void, so the two early exits look the same from outside, and both look the same as a name that was handled.

That is the gap. A blank name is a legitimate choice, since the code treats each of the two slots as optional. A name that is filled in but matches no account is almost certainly a typing mistake or a removed account, and the person doing the setup would want to know. The information exists for a moment inside GrantIdentityAccess, at the null check, and is then dropped. I want to carry it out to the two public methods.

The tempting alternative is to throw, because a missing internal account already leads to an ArgumentException according to the comment in ApplyDataFolderPermissions. I don't want that for administrators. The comment in GrantIdentityAccess states the difference outright, and the one in GrantAdministratorsAccess says that an unknown name does not stop the other. Throwing at Primary would leave Secondary unhandled, and it would turn a configuration that goes through today into a failure.

A separate method that checks the names up front is another option, but it would look each name up a second time, and its answer could differ from what the real run finds. Returning the names from the operation itself reports exactly what happened in that run, with the same single lookup per name. So both public methods go from void to IReadOnlyList<string>, GrantAdministratorsAccess builds the list, and GrantIdentityAccess adds to it at the null check.

Passing the list down reads better to me than having GrantIdentityAccess return a bool. With a bool, false would have to mean "set but unknown" while a blank name counts as true, and that is easy to misread at the call. With a collection named unresolvedNames, the blank exit simply adds nothing and the unknown exit adds the name as configured, so the caller can show it in the form the user typed it.

Take Primary "jsmth", which matches no account, and Secondary "adavis", which does. Today the first call returns at the null check, the second calls Revoke with the identity found, and the caller gets nothing back. With the new lines the same session calls are made in the same order, and the caller receives a list holding only "jsmth". If Primary is blank and Secondary is "adavis", the session again sees the same single call for an administrator, and the list is empty.

The user-default data folder needs a decision, because ApplyDataFolderPermissions returns there before any session is opened. No administrator is looked up in that case, so an empty result is the honest answer: nothing was found missing because nothing was asked. I state that in the comment on the branch, so that nobody takes an empty list there as proof that the names are valid. If both slots hold the same unknown name, it appears twice, once per slot. I leave it so, since each entry then stands for one configured value that needs correcting, and the order is always Primary before Secondary.

Returning from inside the using block is safe. The list is complete before the session is disposed, disposal still happens on the way out, and an exception from any step or from the disposal still reaches the caller instead of a result. The existing callers, the security configurator and the assay data folder configurator, invoke these methods as plain statements, so a return value that they ignore compiles and changes nothing for them. Showing the names to the user is then a step for those classes to take.

A few comments have to move with the code. The remark that an unknown administrator is skipped silently stops being true and should say that the name is recorded. The header gains a sentence about what the two Apply methods return, and each of them gets a summary, since the meaning of an empty list is not obvious from the type. The list types also need System.Collections.Generic.

Tests should pin the distinction that matters: an unknown name is returned exactly as configured, a blank one is not returned, and a known one is passed to Revoke and not returned. One case should have Primary unknown and Secondary known, checking both the list and that Secondary is still handled. Another should have both unknown and check the order. For the data folder, a user-default configuration with an unknown administrator should give an empty list and open no session.

@@ -7,7 +7,11 @@
  * ApplyDataFolderPermissions does the same on the configured data folder without the tree walk,
  * adding the routine account only for the MAD method. The current identity is read once and shared
  * by all these steps.
+ * Both Apply methods return the configured administrator names for which no identity was found, so
+ * that the caller can report them; such names do not stop the remaining steps.
  */
+using System.Collections.Generic;
+
 using NormeRex.Desktop.Security;
 using NormeRex.PlugIns.IO;
 using NormeRex.Security.Data.Helpers;
@@ -66,7 +70,14 @@
             InitRootAndResetNestedEntities(folder);
         }
 
-        public void ApplyManagerPermissions(SecurityConfiguration configuration)
+        /// <summary>
+        /// Resets the manager folder tree and applies the manager, group and administrator rules.
+        /// </summary>
+        /// <returns>
+        /// The administrator names that are set in the configuration but match no identity, Primary
+        /// before Secondary. Empty when there are none; blank names are not included.
+        /// </returns>
+        public IReadOnlyList<string> ApplyManagerPermissions(SecurityConfiguration configuration)
         {
             // The path comes from SecurityPaths.Manager, not from the configuration argument.
             IFolder managerFolder = FileSystem.GetFolder(SecurityPaths.Manager);
@@ -80,18 +91,27 @@
                 // even if the manager account lookup throws.
                 GrantAccountAccessToManagerFolder(protector, configuration.InternalAccounts);
                 GrantFullControlOverManagerFolder(protector);
-                GrantAdministratorsAccess(protector, configuration.Administrators);
-            }
-
-        }
-
-        public void ApplyDataFolderPermissions(SecurityConfiguration configuration)
+                return GrantAdministratorsAccess(protector, configuration.Administrators);
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the data account, routine account, group and administrator rules to the
+        /// configured data folder.
+        /// </summary>
+        /// <returns>
+        /// The administrator names that are set in the configuration but match no identity, Primary
+        /// before Secondary. Always empty for a user-default data folder.
+        /// </returns>
+        public IReadOnlyList<string> ApplyDataFolderPermissions(SecurityConfiguration configuration)
         {
             // A user-default data folder is left untouched: no session is opened and nothing
-            // beneath it is reset.
+            // beneath it is reset. No administrator is looked up either, so the empty result does
+            // not mean that the configured names are valid.
             if (configuration.DataFolder.IsUserDefault())
             {
-                return;
+                return System.Array.Empty<string>();
             }
 
             IFolder dataFolder = FileSystem.GetFolder(configuration.DataFolder.Path);
@@ -104,7 +124,7 @@
                     configuration.InternalAccounts,
                     configuration.Authentication);
                 GrantFullControlOverManagerFolder(protector);
-                GrantAdministratorsAccess(protector, configuration.Administrators);
+                return GrantAdministratorsAccess(protector, configuration.Administrators);
             }
         }
 
@@ -118,31 +138,41 @@
             protector.Authorize(Accounts.GetUsersGroupIdentity());
         }
 
-        private void GrantAdministratorsAccess(
+        /// <summary>
+        /// Returns the names for which no identity was found, one entry per configured name.
+        /// </summary>
+        private IReadOnlyList<string> GrantAdministratorsAccess(
             ISession protector,
             Administrators administrators)
         {
+            var unresolvedNames = new List<string>();
+
             // Primary and Secondary are handled independently, so a blank or unknown one does not
             // stop the other.
-            GrantIdentityAccess(protector, administrators.Primary);
-            GrantIdentityAccess(protector, administrators.Secondary);
+            GrantIdentityAccess(protector, administrators.Primary, unresolvedNames);
+            GrantIdentityAccess(protector, administrators.Secondary, unresolvedNames);
+
+            return unresolvedNames;
         }
 
         private void GrantIdentityAccess(
             ISession protector,
-            string username)
-        {
-            // When Str.E returns true for the name, the entry is skipped without a lookup.
+            string username,
+            ICollection<string> unresolvedNames)
+        {
+            // When Str.E returns true for the name, the entry is skipped without a lookup and is
+            // not counted as unresolved.
             if (Str.E(username))
             {
                 return;
             }
 
             ISecurityIdentity identity = GetIdentity(username);
-            // An unknown administrator name is skipped silently, unlike the internal accounts,
-            // which throw.
+            // An unknown administrator name is recorded for the caller and skipped, unlike the
+            // internal accounts, which throw.
             if (identity is null)
             {
+                unresolvedNames.Add(username);
                 return;
             }
 
